Today the mixing-unit options only count at the moment the end kit is first added. If the bypass option is switched on or off, or the cabinet option changes, after the rows have appeared, the specification keeps the old rows. A bypass never appears, or a stale bypass stays, and the end kit and bypass keep the wrong built-in marking. Users change these options while editing a collector, so the rows should follow them. Every read of the items should show a bypass exactly when the option is on, and built-in markings that match the cabinet option. User-edited counts should be kept.

The Items getter reconciles the rows with the mixing unit on every read. If a SIMPLEX row is present, it strips all end-kit and bypass rows. If a plain "Смесительный узел Neptun IWS" row is present, it adds an end kit, but only when no end-kit row exists yet. The bypass is added only inside that same "no end kit yet" block, and isInsideCabinet is only used to pick which builder runs. The comments say so outright: turning IsBypas on after the end kit is present adds nothing. The header also warns that both options must be set before the first read.

That is a real gap for anyone editing a collector interactively. Take a collector with an IWS row and IsBypas false. The first read gives two rows, the unit and an end kit with IsBuiltIn false. Now set IsBypas to true and read again. Today the end kit already exists, so the block is skipped and the result is still two rows. Setting isInsideCabinet to true and reading leaves the end kit's IsBuiltIn at false. The tests for this class already expect otherwise. After building a three-row collector they set isInsideCabinet and assert that every row after the first is built in. So the options have to be honoured continuously, not just at creation.

I want the IWS branch to become a true synchronisation step. The end kit keeps its current rule: add it when missing, so repeated reads never duplicate it. The bypass gets its own rule, independent of whether the end kit was just created. When IsBypas is on and no row with GrandName "Байпас Neptun IWS 1" exists, the getter adds one from Bypass or BypassBuilt. When IsBypas is off, it removes every such row. On the first read with IsBypas on, the order stays unit, end kit, bypass, because the end-kit check runs before the bypass check.

For the cabinet option I considered removing the existing rows and rebuilding them through EndKitBuilt or BypassBuilt. The builders differ only in IsBuiltIn, so rebuilding would throw away anything the user changed on the row, such as Count or the selected variant. It would also reread the price file through GetPrice for every swap. Setting IsBuiltIn in place on every end-kit and bypass row gives the same result as the built-in builder while keeping the row's state. The builder choice by isInsideCabinet stays for freshly added rows, so a new row is correct from the start and the in-place pass then finds nothing to change.

Removal is now needed in two places: the existing SIMPLEX branch, which removes both kinds of row, and the new "IsBypas off" path. Today the SIMPLEX branch spells out the snapshot-and-remove loop twice. I'll move that into one small private helper that takes a GrandName. It keeps the same ToList snapshot, so the ObservableCollection is never modified while being enumerated, and all three removals go through it. The old elements.Count > 0 guard disappears because looping over an empty list does nothing. The SIMPLEX behaviour is otherwise identical: the same rows with the same GrandName strings are removed in the same order. The comment above that branch, which talks about ToList taking a snapshot, stays true because the helper does exactly that.

The re-flagging loop enumerates _items through Where while it only assigns IsBuiltIn on the elements. The collection itself is not changed during that enumeration, so no snapshot is needed there. The loop sits after the additions and removals, so it sees the final set of rows for this read.

Scope stays the same as today. All of this happens only inside the plain IWS branch. When there is no mixing-unit row at all, the getter still leaves the rows alone. When both a SIMPLEX and a plain IWS row are present, the SIMPLEX branch strips everything and the IWS branch then rebuilds the end kit and, if wanted, the bypass. That is what happens now as well, except the bypass now follows IsBypas even if an end kit somehow survived.

One behavioural change needs care. A bypass row is now removed whenever IsBypas is false and an IWS row is present. Before, a bypass row that was loaded into Items while IsBypas was false would have stayed. IsBypas is a public auto-property on a [Serializable] class, so it is probably stored together with Items and restored consistently. Still, any place that assigns Items from saved data without also restoring IsBypas still has to be checked. The same applies to IsBuiltIn: any code that groups or totals rows by IsBuiltIn probably now sees updated values after the cabinet option changes, which is the point of the change.

Adding a bypass later costs one extra read of the price file through GetPrice, as it already does on first creation. Repeated reads with unchanged options add nothing and read no file. The bypass check finds the existing row, and the in-place flag assignment writes the same value again.

Comments must be mended in three places. The file header should say the getter follows the two options on every read and no longer requires them before the first read. The comment in the IWS branch about the bypass being added only with a fresh end kit becomes false and must go. The remark about isInsideCabinet selecting the built-in variant should now also mention the in-place re-flagging. I'll also put short summaries on IsBypas and isInsideCabinet so callers learn that changes take effect on the next read of Items.

Existing callers keep their results. The example program sets IsBypas true before adding an IWS row, so its single loop over Items still gets the unit, the end kit and the bypass. The tests' helper gets three rows as before, then all rows after the first become built in once isInsideCabinet is set, then a single row once the unit is renamed to SIMPLEX.

A test should pin down the new transitions. First, IsBypas off, read, expect two rows; switch it on, read, expect three with the bypass last; switch it off, read, expect two again and no bypass GrandName left. Second, change isInsideCabinet both ways after the rows exist and check that IsBuiltIn follows while a Count set by hand on the end kit survives. Third, check that several reads in a row never change the row count.

@@ -1,11 +1,11 @@
 /*
  * Holds a collector's specification rows and its tube-cut lists, and keeps the end-kit and bypass
- * rows in step with the mixing-unit row each time Items is read. The Items getter checks the
- * current row names, removes or adds rows, then returns the same collection it changed. Added rows
- * come from four builders that differ only in the IsBuiltIn flag and the item name, and each
- * prices its row through GetPrice, which reads an XML price file from disk. IsBypas and
- * isInsideCabinet are consulted only when rows are added, so they must be set before the first
- * read of Items.
+ * rows in step with the mixing-unit row and with the IsBypas and isInsideCabinet options each time
+ * Items is read. The Items getter checks the current row names and options, removes, adds or
+ * re-flags rows, then returns the same collection it changed. Added rows come from four builders
+ * that differ only in the IsBuiltIn flag and the item name, and each prices its row through
+ * GetPrice, which reads an XML price file from disk. The options may be changed at any time; the
+ * next read of Items brings the rows in line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,16 @@
         private List<TubeCut> _cutsList = new List<TubeCut>();
         
         public bool IsSmes { get; set; }
+        /// <summary>
+        /// Whether a bypass row accompanies the end kit of the Neptun IWS mixing unit. Turning it on
+        /// or off is reflected on the next read of Items, which adds or removes the bypass row.
+        /// </summary>
         public bool IsBypas { get; set; }
 
+        /// <summary>
+        /// Whether the end kit and bypass are mounted inside a cabinet. The next read of Items sets
+        /// IsBuiltIn on those rows to match, whether they were just added or already present.
+        /// </summary>
         public bool isInsideCabinet { get; set; }
 
         public ObservableCollection<SpecificItemDTO> Items
@@ -48,39 +56,38 @@
                 // the ObservableCollection is not modified while it is being enumerated.
                 if (_items.Any(x=>x.CurrItem.CurrentName == "Смесительный узел Neptun IWS SIMPLEX"))
                 {
-                    var elements = _items.ToList().FindAll(x => x.GrandName == "Торцевой комплект");
-                    if (elements.Count>0)
-                    {
-                        foreach (var element in elements)
-                        {
-                            _items.Remove(element);
-                        }
-                    }
-                    elements = _items.ToList().FindAll(x => x.GrandName == "Байпас Neptun IWS 1");
-                    if (elements.Count > 0)
-                    {
-                        foreach (var element in elements)
-                        {
-                            _items.Remove(element);
-                        }
-                    }
+                    RemoveRows("Торцевой комплект");
+                    RemoveRows("Байпас Neptun IWS 1");
                 }
                 // This is an exact string match, so a SIMPLEX row does not satisfy it, and the two
                 // branches act on different mixing-unit rows.
                 if (_items.Any(x=>x.CurrItem.CurrentName == "Смесительный узел Neptun IWS"))
                 {
-                    // Rows are added only when no end-kit row exists yet, so repeated reads do not
-                    // add duplicates; the bypass is added only together with a fresh end kit, so
-                    // turning IsBypas on after the end kit is present adds nothing.
+                    // The end kit is added only when no end-kit row exists yet, so repeated reads
+                    // do not add duplicates.
                     if (!_items.Any(x=>x.GrandName == "Торцевой комплект"))
                     {
-                      // isInsideCabinet selects the built-in variant, which differs only in having
-                      // IsBuiltIn set to true.
                       _items.Add(isInsideCabinet ? EndKitBuilt() : EndKit());
-                      if (IsBypas)
+                    }
+                    // The bypass row follows IsBypas on every read: it is added when the option is
+                    // on and no bypass row exists, and every bypass row is removed when it is off.
+                    if (IsBypas)
+                    {
+                      if (!_items.Any(x=>x.GrandName == "Байпас Neptun IWS 1"))
                       {
                           _items.Add(isInsideCabinet ? BypassBuilt() : Bypass());
                       }
+                    }
+                    else
+                    {
+                      RemoveRows("Байпас Neptun IWS 1");
+                    }
+                    // isInsideCabinet selects the built-in variant, which differs only in having
+                    // IsBuiltIn set; existing end-kit and bypass rows are re-flagged in place so a
+                    // later change of the option keeps their Count and prices.
+                    foreach (var element in _items.Where(x => x.GrandName == "Торцевой комплект" || x.GrandName == "Байпас Neptun IWS 1"))
+                    {
+                      element.IsBuiltIn = isInsideCabinet;
                        
                     }
                 }
@@ -89,6 +96,19 @@
             set
             {
                 _items = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose GrandName equals grandName. ToList takes a snapshot, so the
+        /// ObservableCollection is not modified while it is being enumerated.
+        /// </summary>
+        private void RemoveRows(string grandName)
+        {
+            var elements = _items.ToList().FindAll(x => x.GrandName == grandName);
+            foreach (var element in elements)
+            {
+                _items.Remove(element);
             }
         }
 
